The strong-link search for Turbot Fish, 2-String Kite, Skyscraper and Empty Rectangle only uses links made of exactly two candidate cells, plus the Empty Rectangle shape inside a block. A row or column whose candidates for a digit lie in just two blocks, or a block (or colour block) whose candidates lie in just two rows or two columns, also forces the digit into one of two groups. The solver ignores such links today. It therefore misses grouped kites, skyscrapers and turbot fish that a human solver finds easily. These grouped patterns should be found and reported under the same techniques as their ungrouped forms.

FindStrongLinkPatterns gets every strong link for a digit from fSTRONG_LINKS_SAMMELN. It then tries every ordered pair of links and each orientation of each link. A pattern is used when the inner ends T1 and S2 see each other completely and the two links share no cell. The outer ends S1 and T2 then contain the digit between them, and every cell that sees all of S1 and T2 loses it. Ends are already arrays of cells rather than single cells. fSIEHT_ALLE checks every cell of one end against every cell of the other, fGEMEINSAME_ZELLE compares whole arrays, and the elimination target comes from fVEREINT(S1, T2). The Empty Rectangle links from blocks already use multi-cell ends, so the pairing loop handles groups without any change.

The gap is in the collection. For rows, columns, blocks and colour blocks, a link is recorded only when the region holds exactly two candidate cells. The only multi-cell link is the Empty Rectangle: a block with more than two candidates, all lying in one row and one column through a crossing cell. A row with three or more candidates produces nothing, even when those candidates fall into only two blocks. Yet such a row is a perfectly good strong link between two groups. The same holds for a block whose candidates sit in exactly two rows, or exactly two columns.

This rests on a simple argument. Any split of a region's candidates into two non-empty groups is a strong link: the digit must go somewhere in the region, so it lies in one group or the other. The choice of split never affects correctness, only usefulness. A group confined to one block, row or column can be seen as a whole by other cells. That is why I split lines by block and blocks by row and by column. I also split by colour block, since mGZellenIndex already counts colour-block peers in fSIEHT_ALLE.

An example with digit 5 shows the effect. Say row 0 has candidates only at (0,0), (0,1) and (0,6). Column 2 has them only at (2,2) and (7,2), and (7,6) still has 5 as a candidate. Today row 0 yields no link because it has three candidate cells. Column 2 gives a plain link, but with nothing to pair it with, (7,6) keeps its 5 unless some unrelated pattern happens to remove it. With grouped links, row 0 gives the link {(0,0),(0,1)} against {(0,6)}, since columns 0 and 1 lie in the first block and column 6 in the third. Take T1 = {(0,0),(0,1)} and S2 = {(2,2)}. All three cells share the first block, so the weak link holds, and the two links share no cell. The outer ends are (0,6) and (7,2). (7,6) sees (0,6) through column 6 and (7,2) through row 7, so it loses the 5. This is a grouped 2-String Kite, and because the first link is a row, it should be reported as technique 35.

That last point is why mTechnik has to change. The current rule is 35 when L1 is a row (art 1), or when L1 is not a column (art 2) and L2 is a row; otherwise 34. New link kinds need their own art codes so that the summary of fSTRONG_LINKS_SAMMELN stays truthful. I use 6 for a grouped row, 7 for a grouped column, 8 for a grouped block and 9 for a grouped colour block. Two small predicates, fIST_ZEILEN_LINK and fIST_SPALTEN_LINK, cover 1/6 and 2/7. The technique expression keeps its shape, so plain links are classified exactly as before, and grouped rows and columns count as rows and columns.

An alternative would be to reuse art 1 to 4 for the grouped links, with no new codes. The rule for 35/34 would then work unchanged. But the art value is the only record of what kind of link it was, and the summary documents those values. Giving grouped links separate codes costs two tiny helpers and keeps the information intact.

For the split I add fGRUPPIERTEN_LINK_ADD. It takes the candidate cells of a region and a key table indexed by cell. It adds a link only if the cells take exactly two key values. The first cell's key defines group A. The first differing key defines group B, and any third key aborts. The function returns early when there are fewer than three candidates, because two candidates are already collected as a plain link. With at least three cells and two non-empty groups, at least one group has two or more cells, so no grouped link merely repeats a plain one. I track group B by whether its list is empty rather than by a sentinel value. Cells outside every colour block carry the key -1, and a sentinel could collide with it.

The key tables for rows and columns already exist as mTabsZeile and mTabsSpalt, which the file indexes by cell. For blocks and colour blocks I build a table from mBlockIndex and mFarbBlIndex with fREGION_TABELLE. It sizes the table by mTabsZeile.Length, because any cell that appears in those index arrays is also indexed in mTabsZeile elsewhere in this file. Entries start at -1 and take the region number of each member cell. In a puzzle without colour blocks, mFarbBlIndex is probably empty; the existing collection loop already iterates over it, so it is not null. Every key is then -1, every line forms a single group, and no colour-block grouped link appears. That is the right outcome.

Lines are split by block and by colour block. Blocks and colour blocks are split by row and by column. I skip splitting a row by row or a column by column because that can only give one group. Splitting a row by column would make every cell its own group, which is just the exactly-two case again.

Some links come out twice. For a block with candidates at (r,c1), (r,c2) and (r2,c), where the crossing cell has no candidate, the Empty Rectangle code and the by-row split produce the same two ends. A row split by block and by colour block can also coincide. This is harmless. The pairing loop already visits each pattern in several orders. A repeated pattern either finds nothing left to remove, or, when a step is saved, is found again after the first one has been applied.

The extra links make the quadratic pairing loop larger, but only by links that actually exist for the digit, and it stays small next to the work per pair. I rebuild the two region tables once per digit, inside fSTRONG_LINKS_SAMMELN. That keeps the change local and avoids new state in the class.

The caller's view is that FindStrongLinkPatterns can now return eliminations where it used to return 0, and the step it saves may be a grouped pattern shown with group ends coloured 3 and 5. A board that had no further strong-link step before may now have one, so a test expecting 0 after a first elimination holds only if no grouped pattern is present. The summary of FindStrongLinkPatterns must mention grouped ends and that grouped rows count as rows for technique 35.

A test should pin down the kite above: a grid where only the grouped row link enables the elimination, with 1 returned and the 5 gone from (7,6). A second test should use a column split by block as the first link and check technique 34. A third should give a row with candidates in three blocks and check that no grouped link is formed from it.

@@ -6,11 +6,13 @@
   public partial class SudokuBoard
   {
     /// <summary>
-    /// Turbot Fish, 2-String Kite, Sky Scraper und Empty Rectangle: zwei Strong Links auf einer
-    /// Zahl, deren innere Enden sich sehen (Weak Link). Dann steht die Zahl an einem der beiden
-    /// äußeren Enden, und jede Zelle, die beide äußeren Enden ganz sieht, verliert sie. Ein Ende
-    /// ist eine Zelle oder, beim Empty Rectangle, eine Gruppe in einem Block. Technik 35, wenn die
-    /// erste Linie des Musters eine Zeile ist, sonst 34.
+    /// Turbot Fish, 2-String Kite, Sky Scraper und Empty Rectangle, auch gruppiert: zwei Strong
+    /// Links auf einer Zahl, deren innere Enden sich sehen (Weak Link). Dann steht die Zahl an
+    /// einem der beiden äußeren Enden, und jede Zelle, die beide äußeren Enden ganz sieht,
+    /// verliert sie. Ein Ende ist eine Zelle oder eine Gruppe: beim Empty Rectangle in einem
+    /// Block, bei gruppierten Links der Teil einer Zeile oder Spalte in einem (Farb-)Block bzw.
+    /// der Teil eines (Farb-)Blocks in einer Zeile oder Spalte. Technik 35, wenn die erste Linie
+    /// des Musters eine Zeile (auch gruppiert) ist, sonst 34.
     /// </summary>
     public int FindStrongLinkPatterns(int iMaxSchritt)
     {
@@ -32,7 +34,7 @@
                 foreach (int i in S2) Zelle[i].FCfarbe = 5;
                 foreach (int i in T2) Zelle[i].FCfarbe = 3;
                 ZM_INDEX = fVEREINT(S1, T1, S2, T2);
-                mTechnik = (byte)((L1[2][0] == 1 || (L1[2][0] != 2 && L2[2][0] == 1)) ? 35 : 34);
+                mTechnik = (byte)((fIST_ZEILEN_LINK(L1) || (!fIST_SPALTEN_LINK(L1) && fIST_ZEILEN_LINK(L2))) ? 35 : 34);
                 iAnz = fLOESCHE_KANDIDAT_IN_REGION(iNr, fINTERSECTION_ZELLEN_VON(fVEREINT(S1, T2)));
                 if (iAnz > 0)
                 {
@@ -102,7 +104,9 @@
     /// Strong Links der Zahl als {Ende, Ende, {Art}}; Art 1 Zeile, 2 Spalte, 3 Block, 4 Farbblock
     /// mit je genau zwei Kandidaten, 5 Empty Rectangle: liegen die Kandidaten eines Blocks (mehr
     /// als zwei) nur in einer Zeile und einer Spalte, so sind Zeilenarm und Spaltenarm die Enden;
-    /// die Kreuzzelle zählt einmal zum einen, einmal zum anderen Arm.
+    /// die Kreuzzelle zählt einmal zum einen, einmal zum anderen Arm. Gruppiert (mehr als zwei
+    /// Kandidaten in genau zwei Gruppen): 6 Zeile, 7 Spalte, nach Block oder Farbblock geteilt;
+    /// 8 Block, 9 Farbblock, nach Zeile oder Spalte geteilt.
     /// </summary>
     private ArrayList fSTRONG_LINKS_SAMMELN(int iNr)
     {
@@ -113,6 +117,21 @@
         {
           int[] iK = fKANDI_ZELLEN(iRegion, iNr);
           if (iK.Length == 2) alLinks.Add(new int[][] { new[] { iK[0] }, new[] { iK[1] }, new[] { iArt + 1 } });
+        }
+      int[] iTabsBlock = fREGION_TABELLE(mBlockIndex), iTabsFarbBl = fREGION_TABELLE(mFarbBlIndex);
+      for (int iArt = 0; iArt < 2; iArt++)
+        foreach (int[] iLinie in (iArt == 0) ? mZeilenIndex : mSpaltenIndex)
+        {
+          int[] iK = fKANDI_ZELLEN(iLinie, iNr);
+          fGRUPPIERTEN_LINK_ADD(alLinks, iK, iTabsBlock, iArt + 6);
+          fGRUPPIERTEN_LINK_ADD(alLinks, iK, iTabsFarbBl, iArt + 6);
+        }
+      for (int iArt = 0; iArt < 2; iArt++)
+        foreach (int[] iGebiet in (iArt == 0) ? mBlockIndex : mFarbBlIndex)
+        {
+          int[] iK = fKANDI_ZELLEN(iGebiet, iNr);
+          fGRUPPIERTEN_LINK_ADD(alLinks, iK, mTabsZeile, iArt + 8);
+          fGRUPPIERTEN_LINK_ADD(alLinks, iK, mTabsSpalt, iArt + 8);
         }
       foreach (int[] iBlock in mBlockIndex)
       {
@@ -140,6 +159,41 @@
     }
 
     /// <summary>
+    /// Gruppierter Strong Link: liegen die (mehr als zwei) Kandidaten iK einer Region in genau
+    /// zwei Gruppen gleichen Schlüssels (Block, Farbblock, Zeile oder Spalte der Zelle), so sind
+    /// die beiden Gruppen die Enden eines Links der Art iArt.
+    /// </summary>
+    private void fGRUPPIERTEN_LINK_ADD(ArrayList alLinks, int[] iK, int[] iSchluessel, int iArt)
+    {
+      if (iK.Length < 3) return;
+      ArrayList alA = new ArrayList(), alB = new ArrayList();
+      int iSchlA = iSchluessel[iK[0]], iSchlB = 0;
+      foreach (int i in iK)
+      {
+        if (iSchluessel[i] == iSchlA) alA.Add(i);
+        else if (alB.Count == 0 || iSchluessel[i] == iSchlB)
+        {
+          iSchlB = iSchluessel[i];
+          alB.Add(i);
+        }
+        else return;
+      }
+      if (alB.Count > 0) alLinks.Add(new int[][] { fArrayList_ZU_int(alA), fArrayList_ZU_int(alB), new[] { iArt } });
+    }
+
+    /// <summary>
+    /// Nummer der Region je Zelle; -1 für Zellen, die in keiner der Regionen liegen.
+    /// </summary>
+    private int[] fREGION_TABELLE(int[][] iRegionen)
+    {
+      int[] iTabs = new int[mTabsZeile.Length];
+      for (int i = 0; i < iTabs.Length; i++) iTabs[i] = -1;
+      for (int r = 0; r < iRegionen.Length; r++)
+        foreach (int i in iRegionen[r]) iTabs[i] = r;
+      return iTabs;
+    }
+
+    /// <summary>
     /// Zellen der Region mit Kandidat iNr; leer, wenn iNr dort schon gesetzt ist.
     /// </summary>
     private int[] fKANDI_ZELLEN(int[] iRegion, int iNr)
@@ -163,6 +217,16 @@
       return true;
     }
 
+    private bool fIST_ZEILEN_LINK(int[][] L)
+    {
+      return L[2][0] == 1 || L[2][0] == 6;
+    }
+
+    private bool fIST_SPALTEN_LINK(int[][] L)
+    {
+      return L[2][0] == 2 || L[2][0] == 7;
+    }
+
     private bool fGEMEINSAME_ZELLE(int[] iA1, int[] iA2, int[] iB1, int[] iB2)
     {
       foreach (int i in fVEREINT(iA1, iA2))
